Voucher descriptions can only be fetched as one complete list or as a single record by ID. Someone who remembers part of a description, or its code, has no way to ask for just the matching entries, which gets tedious as the list grows. Let callers narrow the list by typed text, under the same view permission, with blank text still giving everything.

Today the class offers two ways to read descriptions. `GetAll` hands back whatever `GetAllOtherProperties` returns, and `GetByID` needs the exact ID. The voucher row form already works with an ID taken from a selection and reads the record's `Name`, so the remaining gap is the step before that, getting from a remembered word or code to the right record. Any screen that wants this now has to fetch the list and write its own matching rules.

I add a `Search` method that takes the text and the data context and builds on `GetAll`. Going through `GetAll` matters because a denied user gets `UserCannotView` in `res.FarsiMessage` and a null list there. `Search` passes that null straight on, so the permission rule stays in one place and denial still differs from an empty result. A dedicated repository query would move less data, but it needs work outside this class, and a list of voucher descriptions is probably small enough to filter in memory. I also prefer a separate method to an extra parameter on `GetAll`, whose signature and result then stay as they are.

A record matches when its `Name` contains the trimmed text, ignoring case, or when the text parses as an integer equal to its `Code`. I want the code comparison to be exact, because partial matching on numbers would bring in unrelated entries. Take three records: code 12 named "Rent", code 3 named "Rent deposit 12" and code 120 named "Fuel". At present the only list a caller can get contains all three. With `Search`, the text "12" gives the first by code and the second by name, and leaves out "Fuel". The text " rent " gives the first two, since the spaces are trimmed and case is ignored.

Null or blank text returns the full list, so a search box can call the same method before anything is typed. A record with a null `Name` must not cause an exception, because the class header promises that no method throws; such a record can still be found by its code. No match gives an empty list and sets no message, since finding nothing is not a failure. Text typed in Persian digits does not parse as an integer, and Arabic and Persian forms of the same letter are not unified, so those inputs match only names that contain them as typed. I leave that normalisation out of this step.

The header says that failure is null only for `GetAll`, so it has to mention `Search` as well, and `StringComparison` needs the `System` import. Tests should pin down the "12" example, blank text, a null `Name`, an empty result for unmatched text, and null with `UserCannotView` for a user without the view permission.

@@ -1,9 +1,11 @@
 /*
  * Provides create, read, update and delete for OtherProperty records, each gated by a
  * voucher-description permission. Every failure sets FarsiMessage on res and returns false, or
- * null for GetAll; no method here throws. Unlike ShahrestanBll, it does not set Dom_ID, and its
- * repository methods report success as bool. The caller supplies and owns the data context.
+ * null for GetAll and Search; no method here throws. Unlike ShahrestanBll, it does not set
+ * Dom_ID, and its repository methods report success as bool. The caller supplies and owns the
+ * data context.
  */
+using System;
 using System.Collections.Generic;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
@@ -36,6 +38,32 @@
                 return null;
             }
             return _dataAccess.GetAllOtherProperties(db);
+        }
+
+        // Returns the records whose Name contains the text or whose Code equals it. Blank text
+        // returns the full list.
+        public List<OtherProperty> Search(string text, HesabdariDBDataContext db)
+        {
+            // GetAll checks the permission, so denial returns null here as well.
+            List<OtherProperty> all = GetAll(db);
+            if (all == null || text == null || text.Trim().Length == 0)
+                return all;
+
+            text = text.Trim();
+            int code;
+            bool isCode = int.TryParse(text, out code);
+            var found = new List<OtherProperty>();
+            foreach (OtherProperty item in all)
+            {
+                // A record without a Name can still be found by its Code.
+                bool nameMatches = item.Name != null
+                    && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (nameMatches || (isCode && item.Code == code))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
         }
 
         public OtherProperty GetByID(int code, HesabdariDBDataContext db)
